Several start tests pass even when the behaviour they are named for is broken. Continuing a record is tried with a single wisdom value, so a HUD that always rounds up would go unnoticed. The money panel is checked at round 12 but never just before it opens. The check for leftover listeners on the way back to the title also passes if nothing was listening in the first place. The guide test never looks at the target that was rebuilt. These tests should fail in each of those cases, and everything they check today should stay checked.

The start tests share one weakness: each picks an input or an assertion that a wrong program can also satisfy. I want to keep every check that exists and choose cases that separate the right behaviour from its nearest wrong neighbours. All of this stays on the test side; nothing here calls for a change in the game itself.

The continue test saves a wisdom of 123.5 and expects the HUD to show "124". That rules out truncation, which would give "123", but not rounding up, which also gives "124". A second record with 123.4 closes the gap: ordinary rounding gives "123", while rounding up gives "124" and fails. Together the two values pin rounding to the nearest whole number. I stay away from 122.5, because halves can go to the even neighbour or away from zero, and nothing in the test says which is intended.

The same test only ever loads round 7 and generation 2. I let the second record carry round 9 and generation 3, so a load that happened to produce fixed numbers can't pass both. This makes the test a theory with two rows rather than two copied methods, since the clicks through the menu are identical. The red point on the collect entry is still asserted for both rows. It probably depends on a record being present or on a generation past the first, and both rows satisfy either reading, but I have to confirm that when the second row runs.

The money panel is described as showing from round 12, and the only assertion beside that remark is that it is active at round 12. If the threshold slipped to round 8, that assertion would still hold. The useful pair is the threshold and the round just before it: at 11 the panel must be inactive, at 12 active. I also assert that the current round equals the one saved, so a record that fails to load is reported as that and not as a puzzling panel state. I leave the sliders out, because the remark mentions them without saying which HUD objects they are.

The listener test is the one most able to pass for nothing. It gathers every delegate target that is a destroyed MonoBehaviour and asserts that the collection is empty. If the game screen never registered with MessageCenter, or if the private dictionary held nothing, the result would be empty too and the test would stay green. I need evidence that a component which was listening during play really was destroyed by going back to the title.

So I take the listening MonoBehaviours while the game screen is up, load main_menu, and require that at least one of them now compares equal to null. After that the existing check means something: that component was listening, it is gone, and MessageCenter must no longer hold it. Asserting only that the first collection is not empty would be weaker, because a component that outlives the scene could satisfy it alone. Requiring all of them to be destroyed would be too strong for the same reason, as some listeners may rightly persist. The dictionary has to be read twice now, so the reflection belongs in one private helper that returns the targets. It must not filter out destroyed objects, because those are exactly what the final assertion looks for, and that assertion still names the offending types.

The guide test destroys guide_b, creates a new object with that name, clicks the overlay and then counts handlers on guide_a only. That shows the fresh lookup does not double the surviving target, but says nothing about the rebuilt one, which is what the test is named after. An overlay that ignored the new guide_b would pass with one handler on guide_a. I keep a reference to the new object and expect exactly one handler there as well. If the overlay never hooks it, onClick is probably null and the test stops with a null reference, which is still a failure in the right place.

The money cases and the listener test start the same way: save a record holding only a round, then start the game. A small helper taking the round covers both and leaves the generation at whatever record_data gives it, as now. The continue test doesn't use it, because it must go through the title menu and its continue button rather than a shortcut.

What remains to confirm by running is the behaviour I infer rather than read: that round 11 keeps the money panel closed, and that the overlay hooks the rebuilt target once. Both follow from the remarks and names already in these tests. If either fails, the failure points at a real disagreement between the game and its stated behaviour, and I would look into that before touching the expectation. The opening comment should also mention the round that opens the money panel, so that its summary of what is covered stays complete.

@@ -1,6 +1,7 @@
 /*
- * Checks the ways into a game: a new game from the title, continuing a saved record, leaving a
- * game for the title, and a guide overlay whose target was rebuilt. Each test loads scenes through
+ * Checks the ways into a game: a new game from the title, continuing a saved record, the round
+ * that opens the money panel, leaving a game for the title, and a guide overlay whose target was
+ * rebuilt. Each test loads scenes through
  * Engine. It then asserts on UIManager's panel stack, on player_data through PD and on the HUD
  * texts.
  */
@@ -33,36 +34,45 @@
 			p => Assert.False(Find(Hud + "/" + p).activeSelf));
 	}
 
-	[Fact]
-	public void ContinueLoadsTheSavedRecordIntoTheGameScreen()
+	[Theory]
+	[InlineData(7, 2, 123.5f, "124")]
+	[InlineData(9, 3, 123.4f, "123")]
+	public void ContinueLoadsTheSavedRecordIntoTheGameScreen(int round, int generations, float wisdom, string shownWisdom)
 	{
 		Engine.LoadScene("main_menu");
-		// The saved wisdom of 123.5 must show as 124 on the HUD, rounded.
-		IOHelper.SetData(record_manager.SavePath, new record_data { Generations = 2, Player = new JObject { ["Round_current"] = 7, ["Wisdom"] = 123.5f } });
+		// The saved wisdom must show rounded to the nearest on the HUD: 123.5 goes up, 123.4 down.
+		IOHelper.SetData(record_manager.SavePath, new record_data { Generations = generations, Player = new JObject { ["Round_current"] = round, ["Wisdom"] = wisdom } });
 		Engine.LoadScene("main_menu");
 		Engine.Run(1);
 		Assert.True(Find("gatemenu/menu/collect/RedPoint").activeSelf);
 		Click("gatemenu/menu/newgame");
 		Click("gatemenu/Panel_newgame(Clone)/continue", 2);
-		Assert.Equal(7, PD.Round_current);
-		Assert.Equal(2, PD.Generations);
-		Assert.Equal("124", Text(Hud + "/panel_wisdom/Text"));
+		Assert.Equal(round, PD.Round_current);
+		Assert.Equal(generations, PD.Generations);
+		Assert.Equal(shownWisdom, Text(Hud + "/panel_wisdom/Text"));
+	}
+
+	[Theory]
+	[InlineData(11, false)]
+	[InlineData(12, true)]
+	public void TheMoneyPanelShowsFromRoundTwelveAndNotBefore(int round, bool shown)
+	{
+		StartGameAtRound(round);
+		Assert.Equal(round, PD.Round_current);
+		Assert.Equal(shown, Find(Hud + "/panel_money").activeSelf);
 	}
 
 	[Fact]
 	public void GoingBackToTheTitleLeavesNoHudListenerOnTheDestroyedGameScreen()
 	{
-		IOHelper.SetData(record_manager.SavePath, new record_data { Player = new JObject { ["Round_current"] = 12 } });
-		StartGame(); // the money and the sliders show from round 12
+		StartGameAtRound(12); // the money and the sliders show from round 12
 		Assert.True(Find(Hud + "/panel_money").activeSelf);
+		var playing = ListenerTargets();
 		Engine.LoadScene("main_menu");
-		// MessageCenter's private listeners dictionary is read by reflection. Every delegate whose
-		// target is a destroyed MonoBehaviour, which compares equal to null, is named, and none
-		// may be left.
-		var listeners = (Dictionary<string, MessageCenter.delmsgdelivery>)typeof(MessageCenter)
-			.GetField("listeners", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-		Assert.Empty(listeners.Values.Where(d => d != null).SelectMany(d => d.GetInvocationList())
-			.Select(d => d.Target).OfType<MonoBehaviour>().Where(mb => mb == null).Select(mb => mb.GetType().Name));
+		// A destroyed MonoBehaviour compares equal to null. At least one that listened during the
+		// game must be destroyed now, or the check after it would pass for nothing.
+		Assert.Contains(playing, mb => mb == null);
+		Assert.Empty(ListenerTargets().Where(mb => mb == null).Select(mb => mb.GetType().Name));
 	}
 
 	[Fact]
@@ -77,10 +87,28 @@
 		step.GetComponent<Panel_GuideBase>().AddListener();
 		Object.Destroy(b);
 		Engine.Run(0.1f);
-		new GameObject("guide_b");
+		GameObject rebuilt = new GameObject("guide_b");
 		Click("0"); // the overlay looks its targets up again
 		// A single handler on guide_a after the click shows the fresh lookup did not add a second
 		// one.
 		Assert.Single(EventTriggerListener.Get(a).onClick.GetInvocationList());
+		// The rebuilt target is hooked too, and also once.
+		Assert.Single(EventTriggerListener.Get(rebuilt).onClick.GetInvocationList());
+	}
+
+	/// <summary>Starts the game from a saved record that holds only the round.</summary>
+	private void StartGameAtRound(int round)
+	{
+		IOHelper.SetData(record_manager.SavePath, new record_data { Player = new JObject { ["Round_current"] = round } });
+		StartGame();
+	}
+
+	/// <summary>The MonoBehaviours in MessageCenter's private listeners, destroyed ones included.</summary>
+	private static List<MonoBehaviour> ListenerTargets()
+	{
+		var listeners = (Dictionary<string, MessageCenter.delmsgdelivery>)typeof(MessageCenter)
+			.GetField("listeners", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		return listeners.Values.Where(d => d != null).SelectMany(d => d.GetInvocationList())
+			.Select(d => d.Target).OfType<MonoBehaviour>().ToList();
 	}
 }
